Opening the receivable download dialog is slower than it needs to be. Before the user can type anything, it loads the GALREFEN settings, which only the invoice query needs, so a user who cancels waits for nothing. The tax type list is also pushed to its editor unfiltered and then again filtered. Opening should do only the work the visible fields need, and the tax type list should refresh once, with the same rows as now. Loading the settings may move to the first confirmation, under the existing wait box, so a settings failure would surface there instead of on opening.

The slow path here is the opening of the dialog. The user waits for everything in SafeLoad before the first field is usable, and that includes LoadGALREFENSettings. Nothing in the form's fields comes from those settings: the loader's mGALREFENSettings object is handed to GALREFENInvoiceManager in the constructor and has no other reader there. The manager in turn is needed only when OnValidate calls QueryOutboundInvoiceData. So the dialog pays for the query's preparation at a moment when it is not yet known whether there will be a query.

The second cost is the order of the tax type work. The present code calls taxTypeTableAdapter.Fill first and sets taxTypeBindingSource.Filter afterwards, with list change events active throughout. The fill therefore announces the complete, unfiltered list to whatever is bound to the binding source, and the filter then rebuilds the view and announces it again. The first of those refreshes is wasted, because the unfiltered list is never meant to be seen.

For the settings, the natural moment is the first confirmation. I want the manager field itself to carry the state: it is null until the settings have been loaded, and non-null means ready to query. The alternative is to keep both objects in the constructor and add a boolean beside them, but then a manager with empty settings would exist for the whole time the user is typing, and a reader would have to know about the flag to use it safely. With a single field there is no such half-ready state. The cost is that the field can no longer be readonly, and the loader no longer needs a field at all.

Inside EnsureInvoiceManager I keep the present order exactly: build the loader, build the manager with the loader's settings object, then call LoadGALREFENSettings. It would read more naturally to load first and build the manager afterwards, but I do not know whether the manager's constructor looks at the settings it receives. Today it always receives them before the load, so keeping that sequence means the manager is constructed under the same conditions as now. That the load fills the shared object in place is already something the present code relies on, since the manager is given the object first.

Failure needs some care. If LoadGALREFENSettings throws, the field must stay null, otherwise the next confirmation would skip the load and query with unloaded settings. Assigning the field as the last statement handles that: a failed attempt leaves nothing behind and the next one starts over. The visible difference is where the exception appears. Today it comes out of SafeLoad while the dialog is opening; afterwards it comes out of OnValidate, when the user confirms. I accept that, because a user who only opens and cancels has no use for the settings, but it is a real change in timing and belongs in the description of the work.

The call goes inside the existing try block, after waitbox.Start and before the query. The first confirmation now takes the time that opening used to take, so it should happen while the wait box is up. The finally block already stops the wait box, so an exception from the settings load cannot leave it on screen. If the load ever opens a message of its own, that message would now appear while the wait box is running; I think that is unlikely, but it should be checked.

Take a user who opens the dialog for invoice "RE-1001" and cancels. Under the present lines the settings are loaded once and never used. Under the new lines they are not loaded at all. Now take a user who first confirms "RE-1010", gets no data, and then confirms "RE-1001". At present that is one settings load on opening and two queries. Afterwards it is one settings load on the first confirmation and two queries, because the second call to EnsureInvoiceManager returns at once. The total work for a completed download stays the same; only the opening gets lighter.

For the tax types I set the filter before the fill and switch RaiseListChangedEvents off around both, then restore it and call ResetBindings(false). Moving the filter alone would already avoid showing the unfiltered rows, but setting a filter on the empty list raises its own change event, so there would still be two refreshes. With the events suspended there is exactly one, at the end. The argument to ResetBindings is false because the list's schema does not change, only its contents.

Suppose the fill returns 40 tax types, of which 12 have IsOutgoingTax = 1. Under the present lines the bound editor is told about a list of 40 rows and then about a list of 12. Under the new lines it is told once, about 12. The filter text and the Fill arguments are unchanged, so the rows offered are the same 12.

Restoring the events belongs in a finally block. If Fill throws and something further up handles the exception, a binding source left silent would never update its editor again, and that would be hard to trace. I restore the previous value of RaiseListChangedEvents instead of assuming it was true. One assumption remains: the filter is now applied before any row exists, so the TaxType table has to define the IsOutgoingTax column itself and not gain it from the fill. The table is reached as a typed property of the data set, so this is probably so, but a quick look at the data set is worthwhile.

Callers should see nothing else. The receivable dialog calls ShowInputModal and only goes on when the result is RecResults.Success; the method's signature and outputs are not involved. The header comment and the comment on the two fields do describe the old arrangement, with the constructor building both objects and SafeLoad running the load, so both have to be rewritten along with the code.

A test should pin down that opening and cancelling performs no settings load, that two confirmations in one dialog perform exactly one, and that a load which throws is attempted again on the next confirmation. For the list, counting ListChanged events on taxTypeBindingSource while the tax types are loaded should give one event, and every row then in the list should have IsOutgoingTax = 1.

@@ -2,8 +2,8 @@
  * Dialog that asks for an outgoing invoice number and import settings (tax type, account, import
  * mode), then fetches that invoice's data through GALREFENInvoiceManager. ShowInputModal creates
  * the form, shows it and copies the results out only on OK. The constructor binds a fresh settings
- * object to the editors and builds the settings loader and invoice manager on the form's
- * connection. SafeLoad fills the fields and the tax type list. OnValidate reads the inputs, runs
+ * object to the editors. SafeLoad fills the fields and the tax type list. OnValidate reads the
+ * inputs, builds the invoice manager and loads its settings on the first confirmation, runs
  * the query under a wait box, and throws InvalidValueException with SupressWarning set after
  * showing its own message when no data comes back.
  */
@@ -21,11 +21,10 @@
     internal partial class FinanceReceivableDownloadCXInput : CXInputBase
     {
         /// <summary>
-        /// The manager gets this loader's mGALREFENSettings in the constructor, while the loader
-        /// only runs LoadGALREFENSettings later, in SafeLoad.
-        /// </summary>
-        private readonly GALREFENSettingsLoader mGALREFENSettingsLoader = null;
-        private readonly GALREFENInvoiceManager mGALREFENInvoiceManager = null;
+        /// Stays null until the first confirmation. EnsureInvoiceManager assigns it only after the
+        /// GALREFEN settings have been loaded, so a manager that is not null is ready to query.
+        /// </summary>
+        private GALREFENInvoiceManager mGALREFENInvoiceManager = null;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -92,8 +91,6 @@
             // Replaces the type-only DataSource set by the designer, so the tax type and account
             // bindings write into ImportSettings.
             financeGALREFENImportSettingsBindingSource.DataSource = ImportSettings;
-            mGALREFENSettingsLoader = new GALREFENSettingsLoader(Connection, null);
-            mGALREFENInvoiceManager = new GALREFENInvoiceManager(Connection, null, 8, mGALREFENSettingsLoader.mGALREFENSettings);
         }
 
         protected override void SafeLoad()
@@ -115,17 +112,56 @@
                 supplierTaxNumberEdit.EditValue = firmData.VATNumberGroup;
             }
 
-            mGALREFENSettingsLoader.LoadGALREFENSettings();
-
-            // Loads the tax types for the tax year and current booking date; the filter then shows
-            // only rows with IsOutgoingTax = 1.
-            taxTypeTableAdapter.Fill(financeGALREFENImportDataSet.TaxType, TaxYearId, Globals.CurrentBookingDate.NativeValue);
-            taxTypeBindingSource.Filter = @"IsOutgoingTax = 1";
+            LoadTaxTypes();
 
             // The enum's int value must match the radio items 1 and 2 defined in the designer.
             importModeRadioGroup.EditValue = (int)ImportSettings.ImportMode;
 
             accountEdit.Properties.TaxYearId = TaxYearId;
+        }
+
+        /// <summary>
+        /// Loads the tax types for the tax year and current booking date and shows only rows with
+        /// IsOutgoingTax = 1.
+        /// </summary>
+        private void LoadTaxTypes()
+        {
+            // With the events off, neither the filter nor the fill refreshes the bound editor; the
+            // reset at the end refreshes it once.
+            var raiseListChangedEvents = taxTypeBindingSource.RaiseListChangedEvents;
+            taxTypeBindingSource.RaiseListChangedEvents = false;
+            try
+            {
+                // Set before the fill, so the unfiltered rows never reach the list.
+                taxTypeBindingSource.Filter = @"IsOutgoingTax = 1";
+                taxTypeTableAdapter.Fill(financeGALREFENImportDataSet.TaxType, TaxYearId, Globals.CurrentBookingDate.NativeValue);
+            }
+            finally
+            {
+                taxTypeBindingSource.RaiseListChangedEvents = raiseListChangedEvents;
+                taxTypeBindingSource.ResetBindings(false);
+            }
+        }
+
+        /// <summary>
+        /// Builds the invoice manager and loads the GALREFEN settings it queries with. Does nothing
+        /// once that has succeeded, so a further confirmation goes straight to the query.
+        /// </summary>
+        private void EnsureInvoiceManager()
+        {
+            if (mGALREFENInvoiceManager != null)
+            {
+                return;
+            }
+
+            // The manager shares the loader's settings object, which LoadGALREFENSettings fills
+            // afterwards.
+            var settingsLoader = new GALREFENSettingsLoader(Connection, null);
+            var invoiceManager = new GALREFENInvoiceManager(Connection, null, 8, settingsLoader.mGALREFENSettings);
+            settingsLoader.LoadGALREFENSettings();
+
+            // Assigned last: if the load throws, the next confirmation starts over.
+            mGALREFENInvoiceManager = invoiceManager;
         }
 
         #endregion
@@ -163,6 +199,8 @@
             {
                 waitbox.Line = WaitBox.WaitMsgLoad;
                 waitbox.Start(WaitBox.WaitCapProcess, false);
+                // Runs under the wait box, because the first call also loads the GALREFEN settings.
+                EnsureInvoiceManager();
                 res = mGALREFENInvoiceManager.QueryOutboundInvoiceData(InvoiceNumber, out galrefenInvoiceData, out error);
             }
             finally
